Exported order-control profile files list flag fields in a confusing way. When a flag enum has a zero-valued member, that member's name is written into every flag field, even when the field holds real flags. The result reads as if "nothing" and some flags were both selected. Export should name only the flags a field actually holds. The zero-valued member's name should appear only when the field is empty. Files exported earlier must still import unchanged, so profiles shared before this change keep working.

Today WriteXml builds each of the four flag attributes, DelayType, DelayAction, SlipType and SlipAction, with its own copy of the same loop. The loop walks Enum.GetValues for the field's enum type and keeps every member for which (field & value) == value holds. The names are joined with commas into a StringBuilder, and that builder is cleared between fields. For a member with non-zero value the test means "all of this member's bits are set", which is what we want. For a member whose value is zero the test is always true, because anything AND zero is zero. The existing comment says so outright: a zero-valued member "always passes this test and is always written".

So if OrdersControlType or ActionType defines a zero-valued member, which flag enums usually do, every exported field starts with that name. Enum.GetValues orders members by value, so the zero member comes first. Take an enum with a zero member Z and members X and Y, and a field holding the bits of X and Y. The present loop writes "Z,X,Y". For a field holding no bits it writes "Z". The first output is misleading to anyone reading or hand-editing the file. It suggests that an "empty" option was chosen alongside real ones, and it makes a file harder to compare against what the profile shows in the manager.

What I want is for a field with bits set to list only the non-zero members whose bits it holds. With the example above that gives "X,Y". A field with no bits should still name the zero member, so the output stays "Z", and it should stay an empty string when the enum has no zero-valued member. The empty case must not change. An empty attribute is harder to read than a named "nothing", and writing the zero member there is the one case where it carries meaning.

The change has to reach all four attributes in the same way, and the four loops are identical apart from the field and the enum type. So I am folding them into a single static helper, FlagsToString, that takes the field as an Enum and returns the attribute text. WriteXml then makes one WriteAttributeString call per flag field, and its local StringBuilder and the sb.Clear calls go away. StringBuilder is still used inside the helper, so the System.Text import stays.

Inside the helper I convert the field and each member to long with Convert.ToInt64 and the invariant culture, and do the bit test on those numbers. A generic method over the enum type does not work well here. The file's style and language level give no way to constrain a type parameter to enums, and the & operator cannot be applied to an unconstrained type parameter, so I would end up converting to a number anyway. Boxed enums implement IConvertible, so the conversion works for any integral underlying type. The one exception is an unsigned 64-bit enum with its top bit set, which would overflow. These two enums are probably int-based, but that is worth confirming.

While walking the members, the helper remembers the name of the first zero-valued member it meets and does not append it. The non-zero members go through the same all-bits-set test as before and keep the same order and separator, so the shape of the list does not change. At the end, if the field's bits are zero and a zero member exists, the helper returns that member's name. Otherwise it returns the joined list, which is empty for an empty field of an enum without a zero member. When the bits are zero no non-zero member can pass the test, so the two branches never conflict.

The code itself suggests an obvious alternative: replace all of this with the enum's own ToString. For a type marked with the Flags attribute that prints comma-separated names, and the importer already splits on commas and trims, so it would round-trip. I am not relying on it. I cannot be sure both enums carry that attribute, and without it a combined value prints as a bare number. Enum.Parse would still accept that number on import, but the file would lose the readable names that the current format gives. The explicit member walk gives names whatever attributes the types carry, so I am keeping it and only changing how zero is treated.

I am also deliberately leaving composite members alone. If an enum defines a member covering several other members' bits, the current loop writes it alongside its parts, and so does the helper. The importer ORs every name together, so the value read back is the same either way. Reducing that output is a separate question from the always-present zero name.

Compatibility on import matters most. ImportXml splits each flag attribute on commas, skips blank entries, trims the rest, and ORs the parsed members into the field. A file written before this change contains the zero name next to real ones, like "Z,X,Y". It still parses to exactly the X and Y bits, because OR-ing zero changes nothing. New files like "X,Y" parse to the same value, and an empty field written as "Z" or as an empty string parses to zero as before. The importer needs no change to its logic. I am adding a sentence to its comment saying that a zero-valued name next to others is harmless, so that nobody later "fixes" the reader to reject such files.

Both comments that describe the export have to be corrected. The one inside WriteXml explicitly promises that the zero member is always written, and it goes away together with the loop it describes. The class header says flag fields are written as comma-separated enum names. I am extending it to say that the zero-valued member is named only when a field holds no bits. The helper gets its own summary that carries the "X,Y" example and the empty-field cases.

Nothing outside the export text changes. WriteXml keeps its signature, its element and attribute names, and the order in which it writes them, so the ExportToXml path in the base view and the default file name are untouched. The stored format is still the one ImportXml reads. The only difference is that it no longer carries a redundant name.

A test should pin down four things. First, a field holding two non-zero members exports as just those names, in enum order, with no zero name. Second, an empty field exports as the zero member's name when the enum has one. Third, exporting and then importing a set of profiles gives back equal DelayType, DelayAction, SlipType and SlipAction values. Fourth, an attribute in the older form, with the zero name followed by real names, imports to the same value as the same attribute without the zero name.

@@ -5,8 +5,9 @@
  * collection. Every change (delete, toggle, edit, import) goes through
  * ApplicationController.Instance rather than writing to the bound list, and toggles and edits work
  * on copies. Export writes one element per profile, with flag fields written as comma-separated
- * enum names. Import reads that same shape and merges by name: new names are added, and matching
- * names are updated under the existing Id and Order.
+ * enum names; the zero-valued member is named only when a field holds no bits. Import reads that
+ * same shape and merges by name: new names are added, and matching names are updated under the
+ * existing Id and Order.
  */
 using System;
 using System.Collections.Generic;
@@ -178,43 +179,13 @@
                 
                 // The invariant culture matches the int.Parse call in ImportXml.
                 writer.WriteAttributeString("DelayValue", profile.DelayValue.ToString(CultureInfo.InvariantCulture));
-                StringBuilder sb = new StringBuilder();
-                // Each enum member whose bits are all set in the field is written by name.
-                // Example: a field holding the bits of members X and Y gives "X,Y". A member whose
-                // value is zero always passes this test and is always written.
-                foreach (OrdersControlType value in Enum.GetValues(typeof(OrdersControlType)))
-                {
-                    if ((profile.DelayType & value) != value) continue;
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(value.ToString());
-                }
-                writer.WriteAttributeString("DelayType", sb.ToString());
-                sb.Clear();
-                foreach (ActionType value in Enum.GetValues(typeof(ActionType)))
-                {
-                    if ((profile.DelayAction & value) != value) continue;
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(value.ToString());
-                }
-                writer.WriteAttributeString("DelayAction", sb.ToString());
+                // Flag fields are written as comma-separated member names; see FlagsToString.
+                writer.WriteAttributeString("DelayType", FlagsToString(profile.DelayType));
+                writer.WriteAttributeString("DelayAction", FlagsToString(profile.DelayAction));
                 
                 writer.WriteAttributeString("SlipValue", profile.SlipValue.ToString(CultureInfo.InvariantCulture));
-                sb.Clear();
-                foreach (OrdersControlType value in Enum.GetValues(typeof(OrdersControlType)))
-                {
-                    if ((profile.SlipType & value) != value) continue;
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(value.ToString());
-                }
-                writer.WriteAttributeString("SlipType", sb.ToString());
-                sb.Clear();
-                foreach (ActionType value in Enum.GetValues(typeof(ActionType)))
-                {
-                    if ((profile.SlipAction & value) != value) continue;
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(value.ToString());
-                }
-                writer.WriteAttributeString("SlipAction", sb.ToString());
+                writer.WriteAttributeString("SlipType", FlagsToString(profile.SlipType));
+                writer.WriteAttributeString("SlipAction", FlagsToString(profile.SlipAction));
                 
                 // bool.ToString gives "True" or "False", which bool.Parse accepts on import.
                 writer.WriteAttributeString("Enabled", profile.IsEnabled.ToString());
@@ -222,6 +193,33 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a flag field as the comma-separated names of the enum members whose bits are all
+        /// set in it. A zero-valued member is written only when the field holds no bits, so a field
+        /// holding the bits of members X and Y gives "X,Y", and an empty field gives the zero
+        /// member's name, or an empty string when the enum has no such member.
+        /// </summary>
+        static string FlagsToString(Enum field)
+        {
+            long bits = Convert.ToInt64(field, CultureInfo.InvariantCulture);
+            string zeroName = null;
+            StringBuilder sb = new StringBuilder();
+            foreach (Enum value in Enum.GetValues(field.GetType()))
+            {
+                long flag = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (flag == 0)
+                {
+                    // Only the first zero-valued member is kept, and only for an empty field.
+                    if (zeroName == null) zeroName = value.ToString();
+                    continue;
+                }
+                if ((bits & flag) != flag) continue;
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(value.ToString());
+            }
+            return bits == 0 && zeroName != null ? zeroName : sb.ToString();
         }
 
         protected override void ImportXml(string fileName)
@@ -249,7 +247,8 @@
                     MoveToAttribute(reader, "DelayType");
                     string[] delayTypes = reader.Value.Split(',');
                     // Blank entries are skipped, each name is trimmed, and the names are OR-ed
-                    // into the flag field. An unknown name makes Enum.Parse throw.
+                    // into the flag field. An unknown name makes Enum.Parse throw. A zero-valued
+                    // name listed beside others, as older exports wrote it, changes nothing.
                     delayTypes.Where(t => !String.IsNullOrWhiteSpace(t)).ToList().ForEach(t => profile.DelayType |= (OrdersControlType)Enum.Parse(typeof(OrdersControlType), t.Trim()));
                     MoveToAttribute(reader, "DelayAction");
                     string[] delayActions = reader.Value.Split(',');
